The proxy tests build their SDK requests and check their async failures by hand, over and over. Every "Create", "Update" and "Delete" request is spelled out as a new request followed by setting its "Target". Every failing async save is unwrapped from an aggregate exception with the same 30-second wait. This noise hides what each test is about, and it invites drift: a copy can end up with a different wait or a different parameter name. I want these repeated steps written once. Every existing check must stay as strict as it is now.

Two shapes repeat in this test class. The first is the request with a single target. `ExecuteRunsRequestsAndWritesNewIdsBack` builds a `CrmRequest` for "Create", for "Update" and for "Delete". Each time it calls `Set("Target", target)` on a separate line and then passes the request to `_proxy.Execute`. `ExecuteMultipleAndTransactionWriteNewIdsBack` does the same thing twice more. Once it happens inside a statement-bodied lambda that creates and fills `r`, and once for `inTransaction` before `ExecuteTransaction`. That is five copies of the same three steps, and only the message name and the entity differ.

The second shape is the failing async save in `SaveUnderWriteTransactionRollsBackAFailedUpdate`. Both `SaveAsync` and `SaveNativeAsync` are started into a local. Then the test wraps `task.Wait(TimeSpan.FromSeconds(30))` in `Assert.Throws<AggregateException>` and takes `.InnerException` to check its type. The timeout and the unwrapping are written twice. The local task variable exists only to feed that expression.

I plan to add two private static helpers next to `newAccount`. The first, `targetRequest(message, target)`, creates the `CrmRequest`, sets "Target" and returns it. The second, `failureOf(task)`, waits on the task inside `Assert.Throws<AggregateException>` with the same 30-second limit and returns the inner exception. `failureOf` takes a plain `Task`, so the file needs `using System.Threading.Tasks;`. The typed tasks from `SaveAsync` and `SaveNativeAsync` convert to it implicitly.

I keep the retrieve request as it is. Its target is a `CrmProperty` built with `FromSource`, not a `CrmEntity`, and it also sets a "ColumnSet". Widening the helper to take any object would mean guessing at what `CrmRequest.Set` accepts. The gain would be one line, at the cost of a looser helper. The native `CreateRequest` and `DeleteRequest` objects are already one-liners thanks to their initializers, so they stay too.

The key property to keep is the id write-back. The tests assert that the proxy writes the new id into the very entity passed as "Target". Examples are `Assert.False(target.IsNew)` after the create, and the lookups of `first.Id`, `second.Id` and `inTransaction.Id`. The helper sets the same `CrmEntity` reference that the caller holds. So after `_proxy.Execute(targetRequest("Create", target))`, `target` is updated exactly as it is today. In the "Execute" case, `target.IsNew` still goes from true to false, and the "Update" and "Delete" requests still carry that same, now persisted, entity.

The lambda in `ExecuteMultiple` becomes `e => targetRequest("Create", e)`. It is still a deferred `Select` that yields `CrmRequest` items, so `ExecuteMultiple` receives the same sequence type and enumerates it the same way. In the transaction call, `new[] { targetRequest("Create", inTransaction) }` is still a `CrmRequest[]`.

For the failure path, the behaviour of each assertion stays the same. Suppose the save faults with a `CrmException` because the contact with id `missingContact` does not exist. Today `Wait` throws an `AggregateException` and the test checks that its inner exception is a `CrmException` whose message contains "contact With Id = " plus the id. With the helper, `failureOf(_proxy.SaveAsync(failing, CancellationToken.None))` does the same unwrapping, and `Assert.IsType<CrmException>` and `Assert.Contains` check the same value. There is one edge case. If the task finished successfully, or did not finish within 30 seconds, `Wait` would not throw. `Assert.Throws` would then fail the test just as it does now, so the check is not loosened. The task is still started before the wait, because it is created when the argument is evaluated. The checks that follow, `failing.IsNew`, the unchanged account count and `native.Id` staying `Guid.Empty`, run after the failure exactly as before.

The checks themselves are unchanged: same message names, same targets, same timeouts and the same exception types. The tests are simply shorter and read as their intent. This does not touch the production proxy, so nothing outside the test class is affected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
@@ -36,6 +37,18 @@
             return account;
         }
 
+        private static CrmRequest targetRequest(string message, CrmEntity target)
+        {
+            var request = new CrmRequest(message);
+            request.Set("Target", target);
+            return request;
+        }
+
+        private static Exception failureOf(Task task)
+        {
+            return Assert.Throws<AggregateException>(() => task.Wait(TimeSpan.FromSeconds(30))).InnerException;
+        }
+
         [Fact]
         public void ConnectsAsTheGivenOrTheLookedUpUser()
         {
@@ -82,8 +95,7 @@
                 var failing = newAccount("Rolled back");
                 var missingContact = Guid.NewGuid();
                 failing.SetLookup("primarycontactid", new CrmEntityIdentifier(new CrmName("contact"), missingContact));
-                var saving = _proxy.SaveAsync(failing, CancellationToken.None);
-                var error = Assert.IsType<CrmException>(Assert.Throws<AggregateException>(() => saving.Wait(TimeSpan.FromSeconds(30))).InnerException);
+                var error = Assert.IsType<CrmException>(failureOf(_proxy.SaveAsync(failing, CancellationToken.None)));
                 Assert.Contains("contact With Id = " + missingContact, error.Message);
                 Assert.True(failing.IsNew);
                 Assert.Equal(count, _standIn.Organization.All("account").Count);
@@ -93,8 +105,7 @@
                 Assert.Equal(contactId, ((EntityReference)_standIn.Organization.Get("account", _proxy.Save(failing))["primarycontactid"]).Id);
 
                 var native = new Entity("account") { ["primarycontactid"] = new EntityReference("contact", missingContact) };
-                var savingNative = _proxy.SaveNativeAsync(native, CancellationToken.None);
-                Assert.IsType<CrmException>(Assert.Throws<AggregateException>(() => savingNative.Wait(TimeSpan.FromSeconds(30))).InnerException);
+                Assert.IsType<CrmException>(failureOf(_proxy.SaveNativeAsync(native, CancellationToken.None)));
                 Assert.Equal(Guid.Empty, native.Id);
             }
             finally
@@ -221,15 +232,11 @@
         public void ExecuteRunsRequestsAndWritesNewIdsBack()
         {
             var target = newAccount("Execute");
-            var create = new CrmRequest("Create");
-            create.Set("Target", target);
-            Assert.Equal("Create", _proxy.Execute(create).ResponseName);
+            Assert.Equal("Create", _proxy.Execute(targetRequest("Create", target)).ResponseName);
             Assert.False(target.IsNew);
 
             target.SetString("name", "Executed");
-            var update = new CrmRequest("Update");
-            update.Set("Target", target);
-            _proxy.Execute(update);
+            _proxy.Execute(targetRequest("Update", target));
             Assert.Equal("Executed", _standIn.Organization.Get("account", target.Id)["name"]);
 
             var retrieve = new CrmRequest("Retrieve");
@@ -237,9 +244,7 @@
             retrieve.Set("ColumnSet", new ColumnSet("name"));
             Assert.Equal("Executed", _proxy.Execute(retrieve).Get<Entity>("Entity")["name"]);
 
-            var delete = new CrmRequest("Delete");
-            delete.Set("Target", target);
-            _proxy.Execute(delete);
+            _proxy.Execute(targetRequest("Delete", target));
             Assert.Null(_standIn.Organization.Get("account", target.Id));
 
             var native = new Entity("account") { ["name"] = "Native request" };
@@ -257,7 +262,7 @@
         {
             var first = newAccount("Multiple 1");
             var second = newAccount("Multiple 2");
-            var requests = new[] { first, second }.Select(e => { var r = new CrmRequest("Create"); r.Set("Target", e); return r; });
+            var requests = new[] { first, second }.Select(e => targetRequest("Create", e));
             _proxy.ExecuteMultiple(requests, new CrmExecuteMultipleSettings { ReturnResponses = true });
             Assert.NotNull(_standIn.Organization.Get("account", first.Id));
             Assert.NotNull(_standIn.Organization.Get("account", second.Id));
@@ -269,9 +274,7 @@
             Assert.NotNull(result.Get<List<CrmExecuteMultipleResponseItem>>("Responses").Single(i => i.RequestIndex == 0).Fault);
 
             var inTransaction = newAccount("Transaction 1");
-            var create = new CrmRequest("Create");
-            create.Set("Target", inTransaction);
-            _proxy.ExecuteTransaction(new[] { create });
+            _proxy.ExecuteTransaction(new[] { targetRequest("Create", inTransaction) });
             Assert.NotNull(_standIn.Organization.Get("account", inTransaction.Id));
 
             var count = _standIn.Organization.All("account").Count;
